The wave tests check several effects of a clear only once: the enemy HP rise and the round text are checked after the first clear, and the map growth only after the fifth. Nothing fails if the HP rise stops compounding after wave 2, if the round counter stalls, if the map grows too early, or if the wave after the growth spawns outside the new walls. The tests should check each of these after every clear they make. They should also cover the first wave after the map grows, since that is where spawning and map size first meet.

The first test does a lot in one pass. It starts a game, records the prefab max HP of every enemy, clears wave 1, and checks the heal, the "第 2 波攻击" round text, and that each prefab's maxHP now lies between 1.03 and 1.1 times its old value. It then checks the shield, the spawn delay and the four-enemy wave. After that it clears wave 2 with the hero at 100 HP and checks the full heal. Finally it clears waves 3 to 5 in a bare loop of Wait(4.1f) and ClearWave() and checks the 124 edge walls up to x 31.

The gap is that almost everything inside that loop goes unchecked. The HP rise is only checked once, so the test would pass if the game raised enemy HP on the first clear and never again. The round text is only checked for wave 2, so a counter that stops at 2 or skips numbers would pass. The map is only checked after the fifth clear, so a map that grew on the second or third clear would look the same at the end. The test name says "every fifth grows the map", yet nothing pins the growth to the fifth clear rather than an earlier one.

Nothing follows the map growth either. The final asserts show the hero moved to a free cell inside the 32-cell map. No test looks at the next wave. If spawn points were computed from the old map or placed on the new edge, enemies could land inside a wall, and no test would catch it.

I want to sharpen the existing test rather than write a parallel one that repeats NewGame and the five clears. The loop already walks through waves 3 to 5, so every per-clear check can go there. Before each ClearWave I capture the prefab HP again into the existing enemyHP array, and after it I repeat the 3-to-10-percent range check. Since the check would now appear three times with identical bounds, I move the existing for loop into a small private helper, AssertEnemyHPRose, that takes the before values. The first use keeps exactly the bounds it has today, so no check gets looser. I do the same around the full-heal clear of wave 2, so the rise is checked after every clear the test makes.

For the round text, the first clear shows wave 2, so a clear always announces the wave after the one just cleared. After the full-heal clear that is "第 3 波攻击". In the loop, clearing wave round gives "第 " + (round + 1) + " 波攻击". For round 3 that is "第 4 波攻击", and for round 5 it is "第 6 波攻击". The loop variable already carries the wave number, so the expected text comes from it directly.

For the map, I record the number of objects tagged "Walls" right after NewGame, next to the existing snapshot of shown map objects. After the wave 2 clear, and inside the loop for rounds 3 and 4, the wall count must still equal that start value. At round 5 the existing asserts take over: 4 * 32 - 4 walls and a maximum x of 31. I also assert that the start count is below the final count. Otherwise a game whose starting map is already 32 a side would pass the growth check without growing anything. I compare counts rather than positions because the final check is a count too, and a resized map changes the count.

I do not check that the old map objects still exist before the fifth clear. Bullets or enemies may be able to remove some of them during play, and I cannot rule that out from these lines. The wall count is a safer signal. I also leave the shield out of the loop. Each Wait(4.1f) is shorter than the roughly ten seconds by which the first shield is shown to be gone, so a buff found right after a later clear could be left over from the previous one and would prove nothing.

The spawn check after growth gets its own test. The first test has already reached a busy state by then, with the hero's health at the mercy of several waves. The new test starts a game, clears waves 1 through 5 with the same 4.1 s waits, confirms the map reached x 31, and waits 4.1 s more for wave 6. It then asserts that enemies are present and that each enemy's cell is not a wall cell and lies between 1 and 30 on both axes. Those are the same bounds the first test already applies to the hero. I read enemy cells through Cell, which the file already uses on the hero and on wall objects, so it probably takes the same GameObject that Enemies holds. I make no claim about how many enemies wave 6 has, because nothing here says how the count grows past four.

Take one example. In a game where enemy HP rises only on the first clear, a Redcan prefab with maxHP 100 goes to, say, 105 after wave 1 and stays at 105. Today the test passes. With the new lines, the wave 2 clear captures 105 and then requires at least (int)(105 * 1.03f), which is 108, so it fails. In a second example the map grows on the third clear. Today the final asserts still see 124 walls and pass. With the new lines, round 3 compares its count of 124 against the smaller start count and fails there.

Nothing outside the file depends on these test methods. The helper is private, and every existing assertion keeps its value. The header comment needs updating because it lists what the file checks. It should now mention the HP rise after every clear, the round text, that the map does not grow before the fifth wave, and that the following wave spawns inside the larger map.

@@ -1,6 +1,7 @@
 /*
- * Checks what clearing a wave does: the wave heal, the shield, the rise in enemy HP, the size of
- * the next wave and, after the fifth wave, a larger map. It also checks that a raised enemy attack
+ * Checks what clearing a wave does: the wave heal, the shield, the rise in enemy HP after every
+ * clear, the round text, the size of the next wave and, after the fifth wave and not before, a
+ * larger map that the following wave spawns inside. It also checks that a raised enemy attack
  * carries over to a Redcan spawned later. Waves are cleared with ClearWave, and the wait before
  * the next spawn is covered by 4.1 s.
  */
@@ -15,6 +16,7 @@
     {
         NewGame();
         GameObject[] objects = Engine.Shown.Where(g => Master.mapObjsGO.Any(o => o.name == g.name)).ToArray();
+        int startWalls = GameObject.FindGameObjectsWithTag("Walls").Length;
         HPControl hero = HP(Hero);
         // Max HP is read from the prefabs, so the rise of 3 to 10 percent applies to every later
         // spawn.
@@ -25,10 +27,7 @@
         // At or under maxEnemyNum * healAmount / 2 the hero gets just that heal.
         Assert.Equal(5 + (int)(3 * hero.healAmount / 2), hero.hp);
         Assert.Equal("第 2 波攻击", TextOf("RoundText"));
-        for (int i = 0; i < enemyHP.Length; i++)
-        {
-            Assert.InRange(HP(Master.enemiesGO[i]).maxHP, (int)(enemyHP[i] * 1.03f), (int)(enemyHP[i] * 1.1f));
-        }
+        AssertEnemyHPRose(enemyHP);
         // 50 damage right after the clear takes nothing while the shield is shown.
         hero.OnBeingAttacked(50);
         Assert.Equal(5 + (int)(3 * hero.healAmount / 2), hero.hp);
@@ -45,20 +44,33 @@
         Assert.True(hero.isAttackable);
 
         // Above that heal, the hero is healed to full.
+        enemyHP = Master.enemiesGO.Select(e => HP(e).maxHP).ToArray();
         hero.hp = 100;
         ClearWave();
         Assert.Equal(hero.maxHP, hero.hp);
+        Assert.Equal("第 3 波攻击", TextOf("RoundText"));
+        AssertEnemyHPRose(enemyHP);
+        Assert.Equal(startWalls, GameObject.FindGameObjectsWithTag("Walls").Length);
 
-        // Clearing waves 3 to 5 grows the map to 32 cells a side: 4 * 32 - 4 = 124 edge walls up
-        // to x 31. The old map objects are destroyed, and the hero is moved to a free whole cell
-        // inside.
+        // Every clear of waves 3 to 5 announces the next wave and raises enemy HP again. The map
+        // keeps its size until the fifth clear, which grows it to 32 cells a side:
+        // 4 * 32 - 4 = 124 edge walls up to x 31. The old map objects are destroyed, and the hero
+        // is moved to a free whole cell inside.
         for (int round = 3; round <= 5; round++)
         {
             Wait(4.1f);
+            enemyHP = Master.enemiesGO.Select(e => HP(e).maxHP).ToArray();
             ClearWave();
+            Assert.Equal("第 " + (round + 1) + " 波攻击", TextOf("RoundText"));
+            AssertEnemyHPRose(enemyHP);
+            if (round < 5)
+            {
+                Assert.Equal(startWalls, GameObject.FindGameObjectsWithTag("Walls").Length);
+            }
         }
         Vector2[] walls = GameObject.FindGameObjectsWithTag("Walls").Select(Cell).ToArray();
         Assert.Equal(4 * 32 - 4, walls.Length);
+        Assert.True(startWalls < walls.Length);
         Assert.Equal(31, walls.Max(w => w.x));
         Assert.All(objects, o => Assert.True(o == null));
         Vector2 cell = Cell(Hero);
@@ -90,4 +102,38 @@
         // The Redcan spawned after the raise must hit the hero for the raised amount.
         Assert.Contains(Hits(6), hit => hit.amount == raised);
     }
+
+    [Fact]
+    public void WaveAfterTheMapGrowsSpawnsInsideTheNewWalls()
+    {
+        NewGame();
+        ClearWave();
+        for (int round = 2; round <= 5; round++)
+        {
+            Wait(4.1f);
+            ClearWave();
+        }
+        Vector2[] walls = GameObject.FindGameObjectsWithTag("Walls").Select(Cell).ToArray();
+        Assert.Equal(31, walls.Max(w => w.x));
+
+        // The sixth wave must land on free cells inside the 32-cell map, not on or past its edge.
+        Wait(4.1f);
+        Assert.NotEmpty(Enemies);
+        Assert.All(Enemies, e =>
+        {
+            Vector2 cell = Cell(e);
+            Assert.DoesNotContain(cell, walls);
+            Assert.InRange(cell.x, 1, 30);
+            Assert.InRange(cell.y, 1, 30);
+        });
+    }
+
+    // Each clear raises the max HP of every enemy prefab by 3 to 10 percent of its value before.
+    private void AssertEnemyHPRose(float[] before)
+    {
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.InRange(HP(Master.enemiesGO[i]).maxHP, (int)(before[i] * 1.03f), (int)(before[i] * 1.1f));
+        }
+    }
 }
